The flat-tint helper can only recolour a display object completely. Any call that passes a colour paints it solid in that colour and hides all of its shading. Screens that want a darkened item, a light hint of colour or a flash that fades out have no way to get a partial tint. They would have to work out the offsets and multipliers by hand. The helper should take an optional tint strength from none to full. Full must stay the default, so existing calls look exactly as they do today.

Today SetColor2 takes an 0xRRGGBB integer and calls SetColor with the three channels as offsets. It passes 0 for the alpha offset, 0 for the three colour multipliers and 1 for the alpha multiplier. Every pixel of the object therefore ends up exactly the given colour, and only the alpha survives. The doc comment describes this accurately as setting Flash's ColorTransform.color. That is the only strength the helper offers. A shop item greyed out with 0x222222 becomes a uniform dark blob instead of a darkened picture of the item.

The gap is that a colour transform can express any blend between "own colours" and "flat colour". SetColor2 simply hard-codes one end of that range. The blend is well known from Flash's Color.setTint. For a strength t, each colour multiplier is 1 − t and each offset is the channel value times t. At t = 1 this gives multipliers 0 and full offsets, which is exactly what the present body passes. At t = 0 it gives multipliers 1 and offsets 0, which is what a bare SetColor(d) produces, i.e. a reset.

So I add an optional double amount parameter with default 1, after color. Callers that pass only the object and the colour compile unchanged. They get multipliers of 1 − 1 = 0 and offsets of channel × 1. Those are exactly the same numbers as now, because these doubles are small integers and the arithmetic is exact. Callers that want a partial tint pass something like 0.5. I considered a separate function instead, but SetColor2 is already the place that owns the 0xRRGGBB-to-transform mapping. Splitting it would duplicate the channel extraction. I also considered taking the amount as 0 to 255 to match the offsets, but a 0 to 1 fraction matches the multiplier scale SetColor already uses and is the familiar convention.

The amount needs bounds. Below 0 the multipliers would exceed 1 and the offsets would go negative. Above 1 the multipliers would go negative. Neither is a tint, so I clamp into 0..1. NaN fails every comparison and would slip through a plain clamp into the transform. I treat it as no tint, so a bad computed value leaves the object in its own colours rather than producing garbage. The clamping and the per-channel offset go into two small private helpers at the end of the class. That keeps SetColor2 to a few readable lines. The channel helper masks the low byte itself, so SetColor2 passes color, color >> 8 and color >> 16. The mask behaves exactly as the present (x >> n) & 0xFF does, including for negative integers, where the arithmetic shift is harmless because only the low byte is kept.

The alpha handling stays as it is: alpha offset 0 and alpha multiplier 1 at every strength. The comment's "alpha is kept" stays true. I rewrite the rest of the doc comment. It currently says the colour multipliers drop to 0, which is now only true at the default amount. The new text explains the range, the clamping and that 1 is the flat tint.

Take 0x222222 on a white pixel. Under the present code the red offset is 34 with multiplier 0, so the result is 34 whatever the pixel was. With amount 1 the new code gives the same 34. With amount 0.5 the offset is 17 and the multiplier 0.5, so a white channel of 255 becomes 127.5 + 17 = 144.5 and a black one becomes 17. The object is darkened but still readable. With amount 0 the result is offset 0, multiplier 1, and the pixel keeps its own colour.

Nothing else in the file needs to change. SetColor already accepts every value the new body passes. The existing calls, such as darkening a shop visual with 0x222222 or tinting a screen flash with a colour, keep their two-argument form and their current look. A test should pin down three things. At the default amount the transform equals what SetColor(d, r, g, b, 0, 0, 0, 0, 1) produces. At 0 it equals the reset values. At 0.5 the offsets are halved and the multipliers are 0.5. It should also check that amounts of −1, 2 and NaN clamp to 0, 1 and 0 respectively.

@@ -59,12 +59,18 @@
 	}
 
 	/// <summary>
-	/// Tints d flat with an 0xRRGGBB colour, like setting Flash's ColorTransform.color: the colour
-	/// becomes the offsets and the colour multipliers drop to 0; alpha is kept.
+	/// Tints d with an 0xRRGGBB colour, like Flash's Color.setTint. With the default amount of 1 the
+	/// tint is flat, like setting Flash's ColorTransform.color: the colour becomes the offsets and the
+	/// colour multipliers drop to 0. A smaller amount mixes the colour with d's own colours: each
+	/// offset is the channel times amount and each colour multiplier is 1 - amount, so 0 leaves d in
+	/// its own colours. Amounts outside 0 to 1 are clamped, NaN counts as 0. Alpha is kept.
 	/// </summary>
-	public static void SetColor2(DisplayObject d, int color)
+	public static void SetColor2(DisplayObject d, int color, double amount = 1)
 	{
-		SetColor(d, (color >> 16) & 0xFF, (color >> 8) & 0xFF, color & 0xFF, 0, 0, 0, 0, 1);
+		amount = ClampTintAmount(amount);
+		double keep = 1 - amount;
+		SetColor(d, TintOffset(color >> 16, amount), TintOffset(color >> 8, amount), TintOffset(color, amount),
+			0, keep, keep, keep, 1);
 	}
 
 	/// <summary>
@@ -86,4 +92,24 @@
 		FlurryAndroid.logEvent("Open URL " + url, false);
 		UnityEngine.Application.OpenURL(url);
 	}
+
+	/// <summary>
+	/// Brings a tint amount into 0 to 1; NaN counts as no tint.
+	/// </summary>
+	private static double ClampTintAmount(double amount)
+	{
+		if (double.IsNaN(amount) || amount < 0)
+			return 0;
+		if (amount > 1)
+			return 1;
+		return amount;
+	}
+
+	/// <summary>
+	/// Offset for one channel: the low byte of value (0 to 255) scaled by the tint amount.
+	/// </summary>
+	private static double TintOffset(int value, double amount)
+	{
+		return (value & 0xFF) * amount;
+	}
 }
